Several tests describe behaviour that they never exercise. The batch test's comment says an option field such as Area advances only on a carry and does not pass the carry further up. Yet no case ever wraps Area past its last option, and counting down through such a field is never tried. The base-8 step is checked only counting up. The Area_Advanced override check only says the result is "not X1.0". The M-address range check never touches the 1023 limit. A regression in any of these would go unnoticed. The tests should pin each of these behaviours down.

The file tests address parsing, validation and batch generation for protocol addresses. Most cases assert exact values. A few, though, rest on a claim that no assertion backs up, and those are the gaps I want to close. I'll do it by adding cases and tightening weak ones, without relaxing any check that is already there.

The clearest gap is in GenerateAddressesCarriesFromBitIntoAddress. The inserted Int32 item has the batch chain Address, then Area, then Bit, with Area limited to D and M. The comment says option fields advance only on a carry and do not pass the carry higher. The only case starts at D100.14 and yields D100.15, M100.0, M100.1. Area moves from D to M there, but it never wraps past M, so the "does not pass the carry higher" half is untested. If Address were wrongly bumped when Area wraps, the current test would still pass. Starting at M100.15 with a count of 2 forces Area to wrap. The comment's rule then gives D100.0 and D100.1, with Address still 100. A broken carry would give D101.0 instead.

Counting down through an option field is the mirror case. For the Bool item, D100.0 counting down already borrows into Address and gives D99.15. With Area between Bit and Address, the borrow at D100.0 should only move Area back to M. That gives M100.15 then M100.14, and Address is not lowered. I reuse one LoadWithInt32Item instance for the three Int32 batch calls. GenerateAddresses probably doesn't mutate the config, and each Load gives a fresh one anyway, so sharing within one test is safe.

In GenerateSplitsAnAddressIntoFields, the override check is only Assert.NotEqual("X1.0", …). That passes for almost any wrong output, including an exception-free result that still selected X but displayed it oddly. I keep that assertion and add two sharper ones. First, the Area field's selected key must not be X, so I compare against selectValue?.Key, since a rejected option may leave nothing selected. Second, an allowed option must still work. Generating M1.0 with the Int32 item should select M and display M1.0. That shows the advanced list replaces the options rather than emptying them. Index 0 is Area for this item, as it is for the Bool item in the same test. Its fields probably come out in the item's property order.

ValidateNamesTheEmptyOrOutOfRangeField shows that M2000 fails with "抱歉，M地址格式不正确，只能输入0至1023之间的整数！". It says nothing about where the limit actually sits. An off-by-one in the range check, such as treating 1023 as excluded, would go unnoticed. I add M1023, which must validate with a null error, and M1024, which must fail with the same message as M2000. The message text follows directly from the one already asserted. Only the value changes, and the range stays 0 to 1023.

GenerateAddressesHonoursStepBaseAndMissingConfig checks that X16 with step 2 gives X20 and X22. That only works in base 8. Counting down is not covered, so a base-10 borrow there would slip through. Starting from X20 and counting down by 2 should give X16 then X14. In base 10 the first value would be X18 instead. The missing-config case currently repeats DB1.DBW0 only in the forward direction. I add the same call with the reverse flag, which should also repeat the start address twice, since there are no batch settings to step. The comment above it now says this holds in either direction.

I considered adding a Bit-range validation case such as D100.16. But the Bit limits and message for the Bool item are not stated anywhere in these tests. The only hint is the wrap after 15 in a batch comment, and asserting an exact message would mean guessing. I leave it out.

All the new checks use only Generate, GenerateAddresses, GetDisplayAddress, Validate and selectValue, each called the same way elsewhere in the file, so no new import is needed. No existing assertion is removed or loosened. The only existing lines that change form are the X1.0 check and the Int32 batch call, which now go through local instances but assert the same as before. The comments I touch now describe the cases they sit above, including the wrap and reverse cases.

@@ -46,8 +46,15 @@
             Assert.Equal("D100.3", elements.GetDisplayAddress(Bool));
             Assert.True(elements.Validate(out var error));
             Assert.Null(error);
-            // Area_Advanced 的选项覆盖而不是追加到元素的选项
-            Assert.NotEqual("X1.0", LoadWithInt32Item().Generate("", Int32, "X1.0", null).GetDisplayAddress(Int32));
+            // Area_Advanced 的选项覆盖而不是追加到元素的选项：X 不在 D、M 之中，不能被选中
+            var int32Config = LoadWithInt32Item();
+            var rejected = int32Config.Generate("", Int32, "X1.0", null);
+            Assert.NotEqual("X1.0", rejected.GetDisplayAddress(Int32));
+            Assert.NotEqual("X", rejected[0].selectValue?.Key);
+            // M 在 D、M 之中，照常拆分与显示
+            var allowed = int32Config.Generate("", Int32, "M1.0", null);
+            Assert.Equal("M", allowed[0].selectValue!.Key);
+            Assert.Equal("M1.0", allowed.GetDisplayAddress(Int32));
         }
 
         [Fact]
@@ -63,6 +70,14 @@
             var advanced = Load().Generate("", Int16, "M2000", null);
             Assert.Equal("M地址", advanced[1].name);
             Assert.False(advanced.Validate(out error));
+            Assert.Equal("抱歉，M地址格式不正确，只能输入0至1023之间的整数！", error);
+
+            // 1023 是上限本身，仍然合法；再多一即越界
+            var upper = Load().Generate("", Int16, "M1023", null);
+            Assert.True(upper.Validate(out error));
+            Assert.Null(error);
+            var beyond = Load().Generate("", Int16, "M1024", null);
+            Assert.False(beyond.Validate(out error));
             Assert.Equal("抱歉，M地址格式不正确，只能输入0至1023之间的整数！", error);
         }
 
@@ -116,7 +131,12 @@
             Assert.Equal(new[] { "D100.15", "D101.0", "D101.1" }, config.GenerateAddresses("", Bool, "D100.14", null, 3));
             Assert.Equal(new[] { "D99.15", "D99.14" }, config.GenerateAddresses("", Bool, "D100.0", null, 2, true));
             // 选项字段只在进位时前进，且不把进位传给更高位
-            Assert.Equal(new[] { "D100.15", "M100.0", "M100.1" }, LoadWithInt32Item().GenerateAddresses("", Int32, "D100.14", null, 3));
+            var int32Config = LoadWithInt32Item();
+            Assert.Equal(new[] { "D100.15", "M100.0", "M100.1" }, int32Config.GenerateAddresses("", Int32, "D100.14", null, 3));
+            // The carry out of Bit at M100.15 wraps Area from M back to D, and Address stays 100.
+            Assert.Equal(new[] { "D100.0", "D100.1" }, int32Config.GenerateAddresses("", Int32, "M100.15", null, 2));
+            // Counting down, the borrow at D100.0 only moves Area back to M; Address is not lowered.
+            Assert.Equal(new[] { "M100.15", "M100.14" }, int32Config.GenerateAddresses("", Int32, "D100.0", null, 2, true));
         }
 
         [Fact]
@@ -124,8 +144,11 @@
         {
             // X16, X20, X22 is a constant step of 2 only in base 8, where 16 + 2 = 20.
             Assert.Equal(new[] { "X20", "X22" }, Load().GenerateAddresses("", Int16, "X16", null, 2));
-            // Without batch settings, the start address is repeated count times.
+            // Counting down crosses the same base-8 boundary the other way, where 20 - 2 = 16.
+            Assert.Equal(new[] { "X16", "X14" }, Load().GenerateAddresses("", Int16, "X20", null, 2, true));
+            // Without batch settings, the start address is repeated count times, in either direction.
             Assert.Equal(new[] { "DB1.DBW0", "DB1.DBW0" }, ProtocalAddressConfig.GetDefaultConfig().GenerateAddresses("", Int16, "DB1.DBW0", null, 2));
+            Assert.Equal(new[] { "DB1.DBW0", "DB1.DBW0" }, ProtocalAddressConfig.GetDefaultConfig().GenerateAddresses("", Int16, "DB1.DBW0", null, 2, true));
         }
     }
 }
